The game's products and their dollar prices are read once, when the services are made, and go straight into the store. After that, no other code can ask RRPlugins what a product costs, so a shop label or an event about a sale needs its own copy of the price, which can drift from the store's.

Let game code ask RRPlugins, by store id, whether a product exists, what it costs, and how that price reads as dollar text, the same in every device language. Also offer all ids, cheapest first. Asking the price of an unknown id must fail clearly, not answer zero.

The constructor makes the store with RRIAP(GetProductPrices()). The table of store ids and dollar prices exists only as an argument in that call: RRPlugins puts it in no field, and the class has no member that answers a question about a price. Any code that wants one has to go back to PluginDatabase with a ProductKeys value, or carry a number of its own.

That is awkward because the table is keyed by store id. Code that deals with a purchase probably holds that id and not the enum value, though I would have to check that in the store code. RRPlugins is the one place that joins the two, since it walks the ProductKeys values and files each product's Price under its ProductKey. It is also where the game already goes for its services: the shop, for example, logs its events through RRPlugins.GetInstance().Analytics. So the answer belongs here.

The cause is simply that the result is not kept, so I keep it in a readonly field, m_productPrices, filled in the constructor right before the store is made. The store gets a Dictionary built from that field, with the same ids and prices as today. I pass a copy because I don't want the lookups to depend on what RRIAP does with its argument. If it adds or drops entries for its own use, the game's answers stay as they were read. The cost is one small extra dictionary for the life of the singleton.

The other route would be to call GetProductPrices again for each question. That repeats the walk through every product to answer about one, and it could give a different answer from the store's if the database ever changed while the game runs. Exposing the dictionary itself would be shorter still, but then any screen could write to it. Narrow methods that only read are safer, and they leave me free to change the storage later.

The basic questions are HasProduct and GetProductPrice. Take a product with the store id "coins_small" at 4.99. Today that pair goes into the store's argument and RRPlugins has nothing to call for it. With the new lines HasProduct("coins_small") is true and GetProductPrice("coins_small") is 4.99 as a decimal, the very value the store was handed. For "coins_smal", a typing slip, HasProduct is false and GetProductPrice throws an ArgumentException whose message contains the id.

I choose the exception over returning zero because zero is a price a label would happily print, and the mistake would then surface on a player's screen. A caller that is unsure of an id has HasProduct to ask first. A null id is a mistake of a different kind, and the dictionary already answers it with an ArgumentNullException in both methods, so I add no check of my own there.

For labels there is GetProductPriceText, which puts a dollar sign before the price with two decimals, formatted under the invariant culture. This matters because a plain ToString on a decimal follows the device's language: 4.99 would read 4,99 on a German device, next to a dollar sign that we wrote ourselves. With the invariant culture it is "$4.99" everywhere, and a price held as 5 reads "$5.00". The method goes through GetProductPrice, so an unknown id fails in the same way. This is the game's own dollar price and not a localised one, and the summary says dollars to make that plain.

The last piece is the list of ids, cheapest first. A dictionary promises no order for its keys, so handing them out raw would invite a screen to rely on an accident. Sorting by price alone is not enough either, since List.Sort is not stable and two products at 0.99 could swap places. CompareByPrice therefore falls back to an ordinal comparison of the ids. With "b" at 0.99, "a" at 0.99 and "c" at 0.49 the result is c, a, b. Each call builds a new list, so a caller can filter or reorder its own without touching anybody else's.

One existing behaviour deserves a remark. The loop assigns by ProductKey, so if two products share a store id, the later one's price replaces the earlier one without a word. I leave that alone, because refusing such data would stop the services from being made at all, where today they are made. What counts is that the lookup and the store agree, and they do, since both come from the same table. I say so in a comment at the assignment, and the header comment gains a mention that prices can be asked for here.

Tests should pin down a known id's price against its product definition, the unknown id's exception, the "$5.00" text under a culture with a decimal comma, and the order when prices tie. One more should change a returned list and ask again, to show that the second answer is unaffected. Existing callers need nothing new: GetInstance keeps its shape, and the store still receives the same ids and prices.

@@ -1,11 +1,12 @@
 /*
  * Hands out the device and online services (stand-ins on this machine). They are made with the
- * first GetInstance; the store gets the game's product ids and prices from PluginDatabase. The
- * version check is a scene object (popups call back into it), made when first asked for and
- * kept across scenes.
+ * first GetInstance; the store gets the game's product ids and prices from PluginDatabase, and
+ * the same prices can be asked for here by store id. The version check is a scene object
+ * (popups call back into it), made when first asked for and kept across scenes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RRMediation;
 
@@ -36,6 +37,9 @@
         public RRMail Mail { get; private set; }
         public RRAnalytics Analytics { get; private set; }
 
+        // Store id to price in dollars, as read when the store was made.
+        private readonly Dictionary<string, decimal> m_productPrices;
+
         private RRVersionCheck m_versionCheck = null;
 
         public RRVersionCheck VersionCheck
@@ -55,7 +59,9 @@
         private RRPlugins()
         {
             AppPermission = new RRAppPermission();
-            IAP = new RRIAP(GetProductPrices());
+            m_productPrices = GetProductPrices();
+            // The store gets a copy, so nothing it does to its table changes the answers here.
+            IAP = new RRIAP(new Dictionary<string, decimal>(m_productPrices));
             GameNetwork = new RRGameNetwork();
             Alert = new RRAlert();
             ActivityView = new RRActivityView();
@@ -65,6 +71,51 @@
             Facebook = new RRFacebook();
             Mail = new RRMail();
             Analytics = new RRAnalytics();
+        }
+
+        /// <summary>
+        /// Whether the game has a product with this store id.
+        /// </summary>
+        public bool HasProduct(string aProductId)
+        {
+            return m_productPrices.ContainsKey(aProductId);
+        }
+
+        /// <summary>
+        /// The price in dollars that the store was given for this store id. Throws for an unknown id.
+        /// </summary>
+        public decimal GetProductPrice(string aProductId)
+        {
+            decimal price;
+            if (!m_productPrices.TryGetValue(aProductId, out price))
+            {
+                throw new ArgumentException("No product has the store id " + aProductId, "aProductId");
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// The price in dollars as text, such as $4.99, the same in every device language.
+        /// </summary>
+        public string GetProductPriceText(string aProductId)
+        {
+            return "$" + GetProductPrice(aProductId).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The store ids of all products, cheapest first; equal prices go by id.
+        /// </summary>
+        public List<string> GetProductIdsByPrice()
+        {
+            List<string> productIds = new List<string>(m_productPrices.Keys);
+            productIds.Sort(CompareByPrice);
+            return productIds;
+        }
+
+        private int CompareByPrice(string aFirstId, string aSecondId)
+        {
+            int order = m_productPrices[aFirstId].CompareTo(m_productPrices[aSecondId]);
+            return order != 0 ? order : string.CompareOrdinal(aFirstId, aSecondId);
         }
 
         public void EnableUnityCrashReporting(string aProjectId, string aGameVersion, string aDeviceId)
@@ -81,6 +132,7 @@
             foreach (IAPKeys.ProductKeys key in Enum.GetValues(typeof(IAPKeys.ProductKeys)))
             {
                 PluginDatabase.ProductDefinition product = PluginDatabase.Instance.GetProductDefinition(key);
+                // If two products share a store id, the later price holds, for the store and the lookups.
                 prices[product.ProductKey] = product.Price;
             }
             return prices;
